Slowing a zombie is currently permanent. Calling slow() sets its walking speed to zero and its animation to a fifth of normal speed, and nothing ever undoes either. A slow effect can only freeze a zombie for the rest of its life, never for a few seconds.

The slow should be able to wear off after a configurable number of seconds, returning the zombie to the walking and animation speed it had before. Hitting it again while slowed should restart the wait. Other scripts need a way, EndSlow(), to lift the slow early. A zombie killed while slowed must not fail when the time runs out. Zombies whose duration is left unset should behave exactly as they do now.

Today slow() does two assignments: speed becomes 0f and anim.speed becomes 0.2f. Move multiplies the backward-facing direction by speed, so a slowed zombie stops advancing. It keeps turning and playing its animation at a fifth of its speed. Nothing in the class remembers the values it had before, and no code path sets them back. That is the gap. The effect reads like a temporary status, but the component can only apply it once and for good.

I want the duration to be a public field on the component, slowDuration, next to the other tunables such as speed and Distance. Its default is 0f, and any value of zero or less keeps the current permanent behaviour. That matters because zombies are created from code. The scene script adds this component and only sets Distance, so existing spawns must not suddenly recover from slows they used to keep. A positive value turns on the timed version.

To restore the state I need the pre-slow values. I add speedBeforeSlow and animSpeedBeforeSlow, plus an isSlowed flag. The flag matters for repeated hits. If slow() saved the current values on every call, a second call made while already slowed would store 0 and 0.2 as the "original" values. The zombie would then recover into a frozen state. So the values are captured only on the transition from not slowed to slowed. Later calls only reapply 0f and 0.2f and restart the timer.

For the timing I use a coroutine, the same mechanism the class already uses for DestroyObject with WaitForSeconds. I keep a reference to the running Coroutine so a fresh slow() can stop the old wait before starting a new one. Without that, an early timer from a first hit would end the slow that a second hit had meant to extend. A small StopSlowTimer helper stops the coroutine if there is one and clears the reference, since it is needed in three places. When the timer finishes, it clears its own reference before calling EndSlow. That way EndSlow's own call to StopSlowTimer does not try to stop the coroutine that is running it.

EndSlow is public so other scripts can cancel the effect early. It stops any pending timer and returns if the zombie is not slowed or gameOver is set. Otherwise it clears isSlowed and writes back speed and anim.speed. The gameOver check matters because ArrowHit calls Destroy(anim) and Destroy(_controller). Setting anim.speed on a destroyed Animator would raise an error. On top of that, ArrowHit now stops the slow timer right after setting gameOver, before StartCoroutine(DestroyObject()). A zombie killed mid-slow therefore never reaches the restore step from a timer. A stray EndSlow call from elsewhere after death is covered by the gameOver return.

I considered restoring from fixed defaults, for example resetting speed to 1f and anim.speed to 1f. I rejected that. speed is public and can be tuned per instance, and the Animator's speed need not be 1. Saving what was there before the slow is the only restore that is correct for every instance. One consequence is that if another script changes speed while the zombie is slowed, the restore overwrites that change with the saved value. I accept that, because the slow owns speed for its duration.

For an example, take a zombie with speed 1 and anim.speed 1. Under the present code, slow() leaves speed at 0 and anim.speed at 0.2 until it dies, whatever happens. Under the new code, with slowDuration left at 0f, the result is the same: no timer starts and the values stay. With slowDuration set to 3, the zombie stands still for three seconds and then returns to speed 1 and anim.speed 1. If a second slow() arrives two seconds in, the saved values stay at 1 and 1, the first timer is stopped, and the recovery moves to five seconds after the first hit.

Some edge cases stay as they are. If anim is unassigned, reading anim.speed to save it fails just as the existing assignment already does, so slow() behaves as today for a misconfigured zombie. Calling slow() after death still reaches anim.speed on a destroyed Animator, as it does now. I do not add a separate guard there because that would change the current behaviour beyond the feature. Only the timer and EndSlow are kept from touching the dead Animator. A negative slowDuration counts as permanent, the same as zero, because the check is slowDuration > 0f.

The header comment lists what the class does, so it gains a sentence about the timed slow. The comment inside slow() describing the stop and the fifth-speed animation is extended with the recovery and restart rules. Both would otherwise be incomplete.

A test should pin down several things. With slowDuration at 0, speed and anim.speed stay at 0 and 0.2 indefinitely. With a positive duration, both return to their exact pre-slow values after that time. A second call during the slow restarts the wait and does not corrupt the saved values. EndSlow restores immediately. ArrowHit during a slow leaves no timer that touches the destroyed Animator.

@@ -4,6 +4,8 @@
  * looks up the controller nor checks the time scale, and Update expects anim to be assigned.
  * ArrowHit sets gameOver, which stops Update, removes the Animator and CharacterController, clears
  * the child rigidbodies' motion and destroys the object after 4 seconds.
+ * slow() halts walking and plays the animation at a fifth of its speed, for slowDuration seconds
+ * when that is positive, otherwise until death; EndSlow() lifts it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
     private float minTime = 0.1f;
     private float velocity = 0.0f;
     private ArcherControll player_Control;
+    // Seconds a slow() call lasts before walking and animation speed come back; 0 or less keeps
+    // the zombie slowed until it dies.
+    public float slowDuration = 0f;
+    private bool isSlowed = false;
+    private float speedBeforeSlow;
+    private float animSpeedBeforeSlow;
+    private Coroutine slowRoutine;
 
 
     void Start()
@@ -117,6 +126,8 @@
            
 
             gameOver = true;
+            // A pending slow timer would otherwise reach the Animator destroyed below.
+            StopSlowTimer();
            // RagDollREnable runs before and after the components are destroyed, and each call sets
            // every child rigidbody's linear and angular velocity to zero.
            RagDollREnable();
@@ -134,6 +145,12 @@
         yield return new WaitForSeconds(4);
         Destroy(gameObject);
     }
+    IEnumerator SlowTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        slowRoutine = null;
+        EndSlow();
+    }
     private void RagDollDisable()
     {
         Collider[] childColliders = this.gameObject.GetComponentsInChildren<Collider>();
@@ -169,10 +186,42 @@
     public void slow()
     {
 
-        // Walking stops, while the animation keeps playing at a fifth of its speed.
+        // Walking stops, while the animation keeps playing at a fifth of its speed. With a positive
+        // slowDuration both come back after that many seconds; a new call restarts the wait.
+        if (!isSlowed)
+        {
+            speedBeforeSlow = speed;
+            animSpeedBeforeSlow = anim.speed;
+            isSlowed = true;
+        }
         speed = 0f;
         anim.speed = 0.2f;
 
+        StopSlowTimer();
+        if (slowDuration > 0f)
+        {
+            slowRoutine = StartCoroutine(SlowTimer(slowDuration));
+        }
+
+    }
+    public void EndSlow()
+    {
+        StopSlowTimer();
+        if (!isSlowed || gameOver)
+        {
+            return;
+        }
+        isSlowed = false;
+        speed = speedBeforeSlow;
+        anim.speed = animSpeedBeforeSlow;
+    }
+    private void StopSlowTimer()
+    {
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+            slowRoutine = null;
+        }
     }
 
 }
